Capturing a resource building always pays the new owner exactly one turn of its income, so the reward for taking it cannot be balanced separately from its daily yield. Let designers give a building its own capture reward. Buildings without one must keep paying as today.

At present resourcesPerTurn does two jobs. The class comment says the whole list goes to the owner at each day end, and SetOwner adds that same list to the new player's inventory when the owner changes. A mine that should be a rich prize but a slow earner, or the reverse, cannot be expressed: raising one amount raises the other. The floating texts are tied to it too, because SpawnResourcePickups loops over resourcesPerTurn directly.

I want a second serialized list, captureResources, that SetOwner pays when it has entries, falling back to resourcesPerTurn when it is empty. A multiplier on the existing list would be smaller, but it could not grant a different kind of resource, and it would mean building scaled ResourceValue entries. A list fits the way the yield is already set up. The empty fallback matters because existing prefabs have no value for the new field, so they should come up with an empty list and pay what they pay now. The cost is that an empty list cannot mean "no reward"; I accept that and state it in the tooltip.

The texts have to follow the payout, otherwise the player would see amounts that were not received. So I choose the list once in SetOwner and hand it to both the inventory and SpawnResourcePickups, which takes it as a parameter. Take a building with one resourcesPerTurn entry of 5 and a capture reward of two entries, 20 and 10. Today a capture adds 5 and starts one text with delay 0. With the new lines it adds 20 and 10 and starts two texts, with delays 0 and 0.5. With the reward left empty, it still adds 5 and starts one text.

The ownership comparison stays as it is, so setting the same owner again still pays nothing. resourcesPerTurn and prefabId keep their names and types; the save item copies prefabId, and the new list is prefab configuration that I do not add to the save data. The class comment says the new owner gets the same list, so it needs correcting. A test should pin down the fallback, a capture with a distinct reward, no payment for an unchanged owner, and a day end after such a capture still paying resourcesPerTurn.

@@ -2,7 +2,8 @@
  * An ownable building that adds its whole resourcesPerTurn list to the owner's inventory at each
  * day end. It subscribes to TurnManager.OnDayEnd in Start and unsubscribes in OnDestroy if the
  * TurnManager still exists. When ownership passes to a different player, that player is paid the
- * same list at once. A floating text per entry then appears over the building, half a second
+ * captureResources list at once, or resourcesPerTurn if that list is empty. A floating text per
+ * paid entry then appears over the building, half a second
  * apart.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class ResourceBuilding : Building
     {
         [SerializeField] public List<ResourceValue> resourcesPerTurn = new();
+        [Tooltip("Paid once to a new owner. Leave empty to pay resourcesPerTurn instead.")]
+        [SerializeField] protected List<ResourceValue> captureResources = new();
         [SerializeField] protected FloatingText floatingTextPrefab;
         public int prefabId;
 
@@ -52,22 +55,24 @@
             // against the previous owner.
             if (owner != player)
             {
-                player.ResourceInventory.Add(resourcesPerTurn);
-                SpawnResourcePickups();
+                // The texts show the list that is actually paid, so both use the same choice.
+                var payout = captureResources.Count > 0 ? captureResources : resourcesPerTurn;
+                player.ResourceInventory.Add(payout);
+                SpawnResourcePickups(payout);
             }
             base.SetOwner(player);
         }
 
-        private void SpawnResourcePickups()
+        private void SpawnResourcePickups(List<ResourceValue> resources)
         {
             if (floatingTextPrefab == null)
             {
                 return;
             }
 
-            for (var i = 0; i < resourcesPerTurn.Count; i++)
+            for (var i = 0; i < resources.Count; i++)
             {
-                Timing.RunCoroutine(SpawnResourcePickup(resourcesPerTurn[i], i / 2f));
+                Timing.RunCoroutine(SpawnResourcePickup(resources[i], i / 2f));
             }
         }
 
